The control-tree walk that these tests share with the viewer tests is written as a recursive iterator. Each control at depth k is handed up through k nested iterators before the caller sees it, so the cost grows with the square of the tree's depth. Telerik forms nest deeply, and the walk runs over whole dialogs. The walk should cost time in proportion to the number of controls. It must return exactly the same controls in exactly the same order: each child before that child's own children, siblings in order, and the starting control excluded. Tests should pin that order down.

Descendants takes a control, loops over its Controls collection, yields each child and then loops over the result of calling itself on that child. That is a correct pre-order walk. It is also the familiar trap with nested C# iterators. Every level of the tree gets its own compiler-generated state machine, and a control found at depth k reaches the caller only after each of the k enclosing iterators has called MoveNext and read Current in turn.

For a plain chain of nested panels 300 deep, the present code does 1 + 2 + … + 300 = 45150 forwarding steps to produce 300 controls. It also keeps 300 live iterator objects on the heap at the bottom of the chain. For a wide, shallow tree the overhead is small. Telerik controls are not shallow, though: a RadListControl or a dialog built from Rad elements hosts layers of panels and element hosts. ViewerTests probably walks a whole dialog and materialises it with ToList, so every control pays for its depth.

I want the cost to be linear: one push and one pop per control. The obvious route is an explicit Stack<Control>. The method pushes the root's children and then repeatedly pops one, yields it, and pushes its children. To keep the order identical, each parent's children go on in reverse index order, so the child at index 0 is popped first. Its own children are pushed after it has been yielded, so they sit above its siblings and come out before them. That gives the same "each child before that child's own children" order the doc comment promises.

The code itself suggests one alternative: keep the recursion but gather into a List<Control> passed down by reference. That removes the nested iterators but turns the walk eager. It also gives a different timing from today's, where a caller can stop early, as OfType followed by First would. The stack keeps the method a lazy iterator, keeps the signature, and avoids deep call stacks entirely. Another alternative is a stack of enumerators, one per level. That preserves laziness over each Controls collection but brings back per-level objects and is harder to read. Pushing children by index is simpler, and ControlCollection supports Count and an indexer directly.

There is one small difference in when things are read. Today a parent's Controls collection is read lazily, sibling by sibling, as the caller advances. The new walk reads all of a parent's children at the moment that parent is expanded. A parent is still expanded only after it has been yielded and the caller has moved on, because the push happens after the yield return, so no collection is read earlier than the caller would expect it to be. A caller that added or removed controls in the middle of a walk could see a different set. Neither caller does that: the attachment test filters with OfType and ToList, and ViewerTests calls ToList straight away.

The method stays internal static, keeps its name and parameter, and still returns IEnumerable<Control>. The line in ViewerTests that calls WorkOrderAttachmentTests.Descendants(dialog).ToList() compiles unchanged and gets the same list in the same order. I am adding a using for System.Collections.Generic, because the stack type lives there and the fully qualified return type then reads better as IEnumerable<Control>. It is the same type, so nothing changes for callers. No existing name in the file collides with anything in that namespace.

I am splitting the pushing of children into a small private static helper. It is called once for the starting control and once for each control popped, and giving it a name keeps the loop readable. It iterates from Count − 1 down to 0, so an empty collection pushes nothing and the walk ends at once.

Edge cases. A control with no children yields nothing, as today, because the starting control is never yielded; only its children are pushed. A single child with no children yields exactly that child. Siblings under one parent stay in collection order because of the reverse push. A deep chain no longer risks piling up nested iterators; the stack holds at most the pending siblings along the current path.

Take a concrete tree: a root panel holding panel a, with labels a1 and a2, and then panel b, with label b1. The present code yields a, then recurses into a and yields a1 and a2, then returns and yields b, then b1. The new code pushes b and then a, pops a, yields it, and pushes a2 and then a1. It pops a1, then a2, then b, pushes b1 and pops it. Both give a, a1, a2, b, b1. For the 300-deep chain, both give level1 first and level300 last with 300 controls in all. The present code gets there with 45150 iterator steps, the new code with 300 pops.

The order matters to more than the viewer tests. The duplicate-attachment test ticks boxes[1] and expects it to stand for "Return". That index is taken from the walk's output, so any change to the order would silently tick a different box. I will sharpen the comment there to say that the boxes come in the walk's order. The assertion itself stays untouched.

The tests to add should pin down what the rewrite must not change and exercise what it improves. One builds the small a/a1/a2/b/b1 tree from plain Panels and Labels and asserts the exact sequence of names. That covers pre-order, sibling order and the exclusion of the root at once. One asserts that a lone panel yields nothing. One builds a chain 300 deep and checks the count and the first and last names. The depth stays at 300 because disposing the chain afterwards is itself recursive inside WinForms, and I do not want the test to strain the stack for reasons that have nothing to do with the walk. These controls never get handles, so no form needs to be shown and the tests stay cheap.

The file's header comment describes Descendants as "a recursive walk of a control tree". That becomes false, so I am rewording it to describe a depth-first walk kept on an explicit stack, and to mention that its order is now tested here. The class summary gains a clause about the shared walk for the same reason. The method's own doc comment keeps its promise about order and exclusion of the starting control, and now also says the cost is one step per control. The style stays the file's own: xUnit Facts with Assert.Equal and Assert.Empty, using blocks for disposables, and the same brace and comment layout.

Nothing else in the file depends on how Descendants works inside. The attachment tests go through ScanningSetup and the API exactly as before, with the same assertions, messages and expected values.

@@ -3,9 +3,10 @@
  * FrmFileAttachment and copying ticked attachments with FrmDuplicateAttachment. It also covers
  * deleting and assigning loose attachments in FrmAttachmentResults. Each test seeds data through
  * ScanningSetup or the API, clicks the form's button and then checks the API. Descendants, a
- * recursive walk of a control tree, also serves ViewerTests, to find controls that are not named
- * fields.
+ * depth-first walk of a control tree kept on an explicit stack, also serves ViewerTests, to find
+ * controls that are not named fields. Its order and its reach down deep trees are tested here too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
 
 namespace RenneTro.ProcessOrganizer.Tests.Scanning
 {
-    /// <summary>A work order's attachments: a file attached with a type and title, copied to another order, deleted.</summary>
+    /// <summary>
+    /// A work order's attachments: a file attached with a type and title, copied to another order,
+    /// deleted. Also the control-tree walk these tests share with the viewer tests.
+    /// </summary>
     public class WorkOrderAttachmentTests
     {
         /// <summary>
@@ -68,8 +72,8 @@
                 setup.Attach(ScanningSetup.FirstWorkOrderNumber, "Return", ScanningSetup.Pdf((string)null));
                 var form = setup.Open(() => new FrmDuplicateAttachment(source, target));
                 var list = ScanningSetup.Field<RadListControl>(form, "radListControl1");
-                // The check boxes are found among the list's child controls; two are expected, one
-                // for each attachment.
+                // The check boxes are found among the list's child controls in the walk's order,
+                // each child before its own children; two are expected, one for each attachment.
                 var boxes = Descendants(list).OfType<CheckBox>().ToList();
 
                 Assert.Equal(2, boxes.Count);
@@ -134,14 +138,74 @@
 
         /// <summary>
         /// Yields every descendant depth-first, each child before that child's own children; the
-        /// control passed in is not itself included.
+        /// control passed in is not itself included. The walk keeps its place on a stack, so each
+        /// control costs one step however deep it lies.
         /// </summary>
-        internal static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
-        {
-            foreach (Control child in control.Controls)
-            {
-                yield return child;
-                foreach (var grandChild in Descendants(child)) yield return grandChild;
+        internal static IEnumerable<Control> Descendants(Control control)
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>Pushes the children last first, so that the first child is popped first.</summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            var children = parent.Controls;
+            for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
+
+        [Fact]
+        public void TheWalkVisitsEachChildBeforeItsOwnChildrenAndSiblingsInOrder()
+        {
+            using (var root = new Panel())
+            {
+                var a = new Panel { Name = "a" };
+                var b = new Panel { Name = "b" };
+                a.Controls.Add(new Label { Name = "a1" });
+                a.Controls.Add(new Label { Name = "a2" });
+                b.Controls.Add(new Label { Name = "b1" });
+                root.Controls.Add(a);
+                root.Controls.Add(b);
+
+                var names = Descendants(root).Select(c => c.Name).ToList();
+
+                Assert.Equal(new[] { "a", "a1", "a2", "b", "b1" }, names);
+            }
+        }
+
+        [Fact]
+        public void AControlWithNoChildrenYieldsNothing()
+        {
+            using (var lone = new Panel())
+            {
+                Assert.Empty(Descendants(lone));
+            }
+        }
+
+        [Fact]
+        public void ADeepChainIsWalkedToItsLastControl()
+        {
+            using (var root = new Panel())
+            {
+                var parent = (Control)root;
+                for (var depth = 1; depth <= 300; depth++)
+                {
+                    var child = new Panel { Name = "level" + depth };
+                    parent.Controls.Add(child);
+                    parent = child;
+                }
+
+                var walked = Descendants(root).ToList();
+
+                Assert.Equal(300, walked.Count);
+                Assert.Equal("level1", walked.First().Name);
+                Assert.Equal("level300", walked.Last().Name);
             }
         }
     }
